The template dialog can be submitted with numbers the operator never typed or that its own checks would refuse. An unreadable reference frequency or acceleration is silently replaced by a stock value, a cleared optional box loses the template's setting, and the maximum voltage limit is not applied on submit; zero and negative maximums pass everywhere. Submit should refuse a reference frequency, acceleration or maximum voltage that is unreadable or not above zero, and a maximum above 10000, leaving the dialog open and nothing changed. Unreadable optional boxes should keep the template's current value. These settings drive calibration, so they must be right.

The submit handler treats "not blank" as if it meant "valid". It trims the reference frequency and reference acceleration boxes and looks only at their length, then hands the raw text to ToInt32 and ToSingle with a constant argument. The comment beside those calls says plainly what the argument is for: it is the fallback when the text does not parse. So a typing mistake is not refused, it is swapped for a number the operator never entered, and the dialog closes with DialogResult true as if all were well.

The maximum voltage is the worst case. tbMaxVoltage_LostFocus refuses text that is not an int and anything above 10000, but submit never asks that question. It converts the text with a fallback of 100, which is not even the field's initial 7000. Whether the limit holds therefore depends on the box having lost focus or received Enter first. A value put there through the property and never visited is not checked at all, and triggering the button by an access key probably leaves focus where it is, so that path would skip the check too.

The focus check also has a hole at the bottom. Its condition is a failed parse or nMaxVoltage > 10000, so 0 and -5 are accepted. That matters downstream: the helper copies the dialog's MaxVoltage into the stored parameter, and the event handler takes the smaller of its input voltage and that MaxVoltage. A maximum of 0 pins the drive voltage at 0, and a negative one makes it negative. Neither can be a meaningful ceiling for a calibration run.

Take some concrete input. With "16O" typed as the frequency, letter O instead of a zero, the length check passes, m_RefFrequency becomes 160 through the fallback, and the range's Scope becomes 160 as well. It looks right by luck; with "8O" the operator meant 80 and still gets 160. After the change both texts fail int.TryParse, message 35532 appears, the box takes focus and no field moves.

For the voltage, suppose m_MaxVoltage is 7000 and the box holds "12000" when submit runs without the focus check. Today 12000 is stored, and "12x" in the same situation stores 100. After the change both give message 35740, the box goes back to 7000 and the dialog stays open. A value of "10000" is still accepted, because the upper comparison stays strict, and "1" is the lowest value that passes.

I want one definition of an acceptable maximum voltage, so the test moves into CheckMaxVoltage, which returns whether the box is good and hands back the parsed number. Losing focus, pressing Enter and submitting all go through it. Copying the condition into submit would be shorter, but the present trouble comes precisely from a rule that lives in one handler and is forgotten in another. The limit gets a name, HighestMaxVoltage, for the same reason.

The two reference boxes are parsed at the point where they are checked, into locals. The blank check folds into this, since an empty string fails TryParse, and it keeps the same messages, 35532 and 35533. Reusing them for unreadable text and for values not above zero is a compromise: they are probably worded as a request to enter the value, which still fits, and I have no suitable new text number to rely on. Their wording should be checked in the language table.

Acceleration needs more care than the integers. The plain float.TryParse overload allows thousands separators, so under an English culture "1,5" would read as 15, which is just the sort of silent substitution I am trying to remove. I pass NumberStyles.Float with the current culture, which needs the System.Globalization import. A float can also parse as NaN or infinity; testing !(value > 0f) catches NaN along with zero and negatives, and infinity is tested separately.

Order matters as much as the tests. Every refusal has to come before the first assignment, so that a refused submit followed by cancel leaves the caller's properties as they were. The comment above the checks already promises that for blank boxes, and I keep the promise for the new refusals. The template name is still checked first and still stored as typed.

The other boxes, for base voltage, periodicity and the three precisions, are not required today, and I do not want to start refusing a blank there. But a fixed fallback is wrong when the dialog opened on a template with its own value. If BaseVoltage arrives as 250 and the box is emptied, submit stores 100 today. Passing the field itself as the fallback stores 250 instead, which is the same idea as the voltage box reverting to its last committed value. This is silent too, but it preserves a setting rather than inventing one, and when the caller leaves the property alone the result is the field's initial value.

The measure range is currently built by parsing both reference boxes a second time with the same fallbacks. Once the fields hold checked values there is nothing to parse again, so Scope and the single standard come from m_RefFrequency and m_RefAcceleration. For "160" and "1" the list still has one range with Scope 160 and one standard of 1. The list is still a new object, so one the caller supplied is not altered.

Enter in the voltage box needs one more thing. The key handler shows the message and restores the text, but leaves the key event unhandled. If the submit button is the window's default button, which has to be checked in the markup, the same key press could go on to submit the restored value just after the operator was told the entry was refused. Marking the event handled only on refusal stops that, and a good value lets Enter behave as before.

One consequence deserves saying aloud. If a template arrives with a maximum voltage of 0, restoring the committed value puts 0 back, so leaving the box shows the message each time and submit stays blocked until a real ceiling is typed. I think that is right, given that the event handler would otherwise clamp to 0, but it is a visible difference for such templates. Putting 7000 there on my own would again be a number nobody chose.

Tests should pin the boundaries: maximum voltages of -5, 0 and 10001 refused, 1 and 10000 accepted; frequencies "", "8O" and "0" refused; accelerations "NaN" and "-1" refused. After each refusal the properties must equal what they were and DialogResult must still be unset. One more case should set BaseVoltage to 250, empty its box, submit and expect 250. Since the handlers show message boxes, these are probably manual checks or UI automation rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits the reference settings of a calibration template. The caller sets the
  * properties before showing it, and DHWindow_Loaded copies the backing fields into text boxes.
- * btnSubmit_Click checks three required boxes, converts every box back into the fields with
- * fallback values, rebuilds MeasureRanges from the reference frequency and acceleration, and sets
- * DialogResult to true. SensorValueTemplateExtendParameter holds similar values for storage. It
+ * btnSubmit_Click refuses a blank name and an unusable reference frequency, reference acceleration
+ * or maximum voltage, converts the boxes back into the fields, rebuilds MeasureRanges from the
+ * reference frequency and acceleration, and sets DialogResult to true. An optional box that cannot
+ * be read keeps its field's value. SensorValueTemplateExtendParameter holds similar values for storage. It
  * writes them into, or reads them from, a Standard child element of a template XML node.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using ObdeVio;
 using System.Collections.Generic;
+using System.Globalization;
 using DH.Xml;
 using DH;
 
@@ -42,6 +44,12 @@
         private int m_MeasurePrecision = 3;
         private int m_ResultPrecision = 4;
         private int m_Precision = 5;
+
+        /// <summary>
+        /// The largest maximum voltage the dialog accepts; the smallest is 1.
+        /// </summary>
+        private const int HighestMaxVoltage = 10000;
+
         public SensorValueTemplateWnd()
         {
             InitializeComponent();
@@ -161,45 +169,60 @@
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Only the template name, reference frequency and reference acceleration are required.
-            // A blank one shows a message and keeps the dialog open before any field has been
-            // changed.
+            // The template name must not be blank, and the reference frequency, reference
+            // acceleration and maximum voltage must be usable numbers. A refused box shows a
+            // message and keeps the dialog open. All checks come before the first assignment, so
+            // a refused submit changes no field.
             if (txtTemplateName.Text.Trim().Length < 1)
             {
                 MessageBox.Show(MultiLanguage.GetText(35484), MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (txtRefFreq.Text.Trim().Length < 1)
+            int nRefFrequency;
+            if (!int.TryParse(txtRefFreq.Text, out nRefFrequency) || nRefFrequency < 1)
             {
                 MessageBox.Show(MultiLanguage.GetText(35532), MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            if (txtRefAcceleration.Text.Trim().Length < 1)
+                txtRefFreq.Focus();
+                return;
+            }
+            // NumberStyles.Float leaves out thousands separators, so a misplaced comma is refused
+            // rather than skipped. The negated comparison also refuses NaN.
+            float fRefAcceleration;
+            if (!float.TryParse(txtRefAcceleration.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fRefAcceleration)
+                || !(fRefAcceleration > 0f)
+                || float.IsInfinity(fRefAcceleration))
             {
                 MessageBox.Show(MultiLanguage.GetText(35533), MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                txtRefAcceleration.Focus();
+                return;
+            }
+            // The box may never have lost focus, so its limit is checked here as well.
+            int nMaxVoltage;
+            if (!CheckMaxVoltage(txtMaxVoltage, out nMaxVoltage))
+            {
+                txtMaxVoltage.Focus();
                 return;
             }
             // The name is stored as typed, including surrounding spaces, although the check above
-            // trims it. Each conversion gets a fallback argument; MaxVoltage is given 100, so an
-            // unparsable maximum voltage box stores 100 instead of the initial 7000.
+            // trims it. The optional boxes fall back to the value their field already holds, so an
+            // unparsable box keeps the template's own setting.
             m_sTemplateName = txtTemplateName.Text;
-            m_RefFrequency = txtRefFreq.Text.ToInt32(160);
-            m_RefAcceleration = txtRefAcceleration.Text.ToSingle(1f);
-            m_BaseVoltage = txtBaseVoltage.Text.ToInt32(100);
-            m_RefPeriodicity = txtRefPeriodicity.Text.ToInt32(10);
-            m_MeasurePrecision = txtMeasurePrecision.Text.ToInt32(3);
-            m_ResultPrecision = txtResultPrecision.Text.ToInt32(4);
-            m_Precision = txtPre.Text.ToInt32(5);
-            m_MaxVoltage = txtMaxVoltage.Text.ToInt32(100);
-
-            // The measure range list is rebuilt with one entry, parsed again from the text with
-            // the same fallbacks. For example, frequency 160 and acceleration 1.0 give a single
-            // range with Scope 160 and Standards [1.0].
+            m_RefFrequency = nRefFrequency;
+            m_RefAcceleration = fRefAcceleration;
+            m_BaseVoltage = txtBaseVoltage.Text.ToInt32(m_BaseVoltage);
+            m_RefPeriodicity = txtRefPeriodicity.Text.ToInt32(m_RefPeriodicity);
+            m_MeasurePrecision = txtMeasurePrecision.Text.ToInt32(m_MeasurePrecision);
+            m_ResultPrecision = txtResultPrecision.Text.ToInt32(m_ResultPrecision);
+            m_Precision = txtPre.Text.ToInt32(m_Precision);
+            m_MaxVoltage = nMaxVoltage;
+
+            // The measure range list is rebuilt with one entry, taken from the values just
+            // stored. For example, frequency 160 and acceleration 1.0 give a single range with
+            // Scope 160 and Standards [1.0].
             List<MeasureRange<int, float>> tempList = new List<MeasureRange<int, float>>();
             MeasureRange<int, float> mr = new MeasureRange<int, float>();
-            mr.Scope = txtRefFreq.Text.ToInt32(160);
-            float temp = txtRefAcceleration.Text.ToSingle(1f);
-            mr.Standards.Add(temp);
+            mr.Scope = m_RefFrequency;
+            mr.Standards.Add(m_RefAcceleration);
             tempList.Add(mr);
             m_measureRanges = tempList;
 
@@ -256,16 +279,8 @@
 
         private void tbMaxVoltage_LostFocus(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)sender;
             int nMaxVoltage;
-            // Anything that does not parse as int, or exceeds 10000, is refused, and the box
-            // reverts to the last committed m_MaxVoltage. For example, typing 12000 before any
-            // submit restores 7000. Zero and negative numbers pass this check.
-            if (!int.TryParse(tb.Text.ToString(), out nMaxVoltage) || nMaxVoltage > 10000)
-            {
-                MessageBox.Show(MultiLanguage.GetText(35740));
-                tb.Text = m_MaxVoltage.ToString();
-            }
+            CheckMaxVoltage((System.Windows.Controls.TextBox)sender, out nMaxVoltage);
         }
 
         private void tbMaxVoltage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -273,7 +288,29 @@
             // Enter runs the same maximum-voltage check without moving focus.
             if (e.Key != System.Windows.Input.Key.Return)
                 return;
-            tbMaxVoltage_LostFocus(sender, e);
+            int nMaxVoltage;
+            if (!CheckMaxVoltage((System.Windows.Controls.TextBox)sender, out nMaxVoltage))
+            {
+                // A refused value must not go on to submit the dialog with the same key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the maximum voltage box for focus loss, Enter and submit alike.
+        /// </summary>
+        private bool CheckMaxVoltage(System.Windows.Controls.TextBox tb, out int nMaxVoltage)
+        {
+            // Anything that does not parse as int, or lies outside 1 to HighestMaxVoltage, is
+            // refused, and the box reverts to the last committed m_MaxVoltage. For example, typing
+            // 12000 or 0 while 7000 is committed restores 7000.
+            if (int.TryParse(tb.Text, out nMaxVoltage) && nMaxVoltage >= 1 && nMaxVoltage <= HighestMaxVoltage)
+            {
+                return true;
+            }
+            MessageBox.Show(MultiLanguage.GetText(35740));
+            tb.Text = m_MaxVoltage.ToString();
+            return false;
         }
     }
 
